The only tube-related measure a U section offers is the clear distance between its flanges. On a lipped U the lips narrow the mouth, so that figure overstates what can be inserted. I want to ask a section how wide its mouth is and whether a tube of a given outer diameter goes in and sits fully inside. Lipped U shapes whose lips meet or overlap should be reported as incoherent.

VaoInterno is Bw - 2 * T, the distance between the inner faces of the two flanges, and its own summary calls it the measure that holds the tube. For a plain U that is also the width of the mouth. For a Ue it is not: the lips turn towards each other from the flange edges, and D is measured outer face to outer face just as Bw is, so the gap between the tips is Bw - 2 * D. Nothing offers that number today, and a caller relying on VaoInterno for a lipped section gets an answer that is too generous.

The same gap shows a hole in Problema. After the flange check Bf < 2.5 * T, it returns null without comparing the two lips with the web height. Take a Ue with Bw 100 mm, Bf 50 mm, D 60 mm and T 2 mm: the flange is well above the 5 mm minimum, so the shape counts as coherent, although the lips overlap by 20 mm. With the new check the opening is -20 mm and Problema returns a message about the lips. I put this check last, so a shape that already fails keeps the message it gets now. It applies only to Ue, because the lips of a Ze lie on opposite sides of the web and cannot meet. Lips that just touch are rejected too, with a 1e-9 m margin for rounding from millimetres.

I leave VaoInterno as it is instead of making it depend on the family, since its definition is the distance between flanges and existing readers should keep that value. The mouth becomes a separate question, answered with null for families that do not have both flanges on the same side of the web. I make it a method because this type is a record, and a new public property would also turn up in its generated text.

Width alone does not decide whether a tube fits. It must also sit within the flange depth, which is Bf - T for a plain U and Bf - 2 * T when a lip takes another thickness. The limit is the smaller of mouth and depth. For a Ue of 100x100x35x2, VaoInterno is 96 mm, which suggests a 40 mm tube is fine; the mouth is only 30 mm, so the new answer is no. For a U of 100x50x2 the mouth is 96 mm but the depth is 48 mm, so a 48 mm tube fits and a 50 mm one does not. A zero or negative diameter gets false.

Tests should pin those cases, the touching case with Bw 120 mm and D 60 mm, a Ze with the same long lips that stays coherent, and null for an angle. The catalogue builds its lipped U profiles from web, flange, lip and thickness; ordinary sizes have lips far shorter than half the web, so probably none is newly refused, but that list still has to be checked.

@@ -87,6 +87,11 @@
         // This checks every family, so for Bf above 2t it is the stricter flange limit: e.g. t = 2
         // mm needs Bf of at least 5 mm.
         if (Bf < 2.5 * T) return "A mesa é curta demais para a espessura da chapa.";
+
+        // The lips of a Ue point at each other, so they must leave a gap between their tips; those
+        // of a Ze lie on opposite sides of the web and cannot meet.
+        if (Familia == FamiliaFormadaAFrio.Ue && AberturaDaBoca() <= 1e-9)
+            return "Os enrijecedores de borda têm de deixar uma abertura entre si.";
         return null;
     }
 
@@ -245,6 +250,33 @@
     public double VaoInterno => Bw - 2 * T;
 
     /// <summary>
+    /// A abertura livre na boca do perfil, em metros: por onde o tubo entra. No U simples é o
+    /// próprio vão interno; no enrijecido, a distância entre as pontas dos enrijecedores.
+    /// <c>null</c> nas famílias que não têm as duas mesas do mesmo lado da alma.
+    /// </summary>
+    public double? AberturaDaBoca() => Familia switch
+    {
+        FamiliaFormadaAFrio.U  => VaoInterno,
+        // D and Bw are both outer dimensions, so the thickness does not enter here.
+        FamiliaFormadaAFrio.Ue => Bw - 2 * D,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Se um tubo com esse diâmetro externo, em metros, entra pela boca do perfil e fica
+    /// inteiro dentro dele.
+    /// </summary>
+    public bool CabeTubo(double diametro)
+    {
+        if (AberturaDaBoca() is not double boca) return false;
+
+        // The depth runs from the inner face of the web to the flange tips, or to the inner face
+        // of the lips when there are any.
+        double profundidade = Familia == FamiliaFormadaAFrio.Ue ? Bf - 2 * T : Bf - T;
+        return diametro > 0 && diametro <= Math.Min(boca, profundidade) + 1e-9;
+    }
+
+    /// <summary>
     /// Factories take catalogue millimetres and store metres, e.g. 150 becomes 0.15.
     /// </summary>
     public static ColdFormedShape UenrijecidoMm(double bw, double bf, double d, double t) =>
